The Color Manager lists can only be acted on through the buttons above them. Right-clicking a named color, an auto color rule or a shortcut assignment does nothing, and neither does the Delete key. This is slow once the lists grow. The dialog already keeps a collection of context menus and disposes it, but nothing ever fills it. Each of the three lists should get a right-click menu with its delete or remove action. Named colors should also offer copying the color's name and hex value. The Delete key should act on the selected entry. All existing confirmations must stay exactly as they are.

Today each tab wires its actions only to buttons. In the Named Colors panel, saveButton and deleteButton are hooked up, and _colorGrid gets only a SelectionChanged handler. The auto rules panel hooks only addButton and deleteButton. The shortcuts panel hooks only assignButton and removeButton. None of _colorGrid, _autoRulesList or _shortcutList has a ContextMenu or a KeyDown handler. Selecting a row and pressing Delete therefore does nothing, and a right-click does nothing either.

The dialog already expects context menus. Dispose walks _managedContextMenus, disposes every entry and clears the list, and its comment explains why: ContextMenus are not Control widgets, so Eto does not dispose them with their parent. Nothing ever adds to that list, so the cleanup code guards resources that never exist. The natural next step is to create the menus the class was built to manage.

I will reuse the existing handlers for the menu actions. DeleteColor, DeleteAutoRule and RemoveShortcut all have the (object, EventArgs) signature, so they can be attached directly to a ButtonMenuItem's Click. Their behaviour then stays identical to the buttons. DeleteColor still defers the confirmation to ColorPresetStore.RemoveColorWithWarning and reloads afterwards. DeleteAutoRule still asks "Delete auto rule for prefix '...'?". RemoveShortcut still removes without asking, just as its button does. I considered writing separate menu versions with their own confirmations, but that would create two paths for one action that could drift apart. Reusing the handlers keeps one source of truth.

Those handlers show a "Please select ..." warning when nothing is selected. That suits a button click, but it would be odd from a right-click menu. Each menu therefore gets an Opening handler that enables its ButtonMenuItems only while the list has a selection. For the grid the test is _colorGrid.SelectedItem is ColorData, and for the two list boxes it is SelectedValue is ListItem. These are the same checks the handlers use, so an enabled item never leads to the warning. Separators are not ButtonMenuItems and stay as they are. Right-clicking an empty spot with nothing selected then shows greyed-out items instead of a warning box.

To avoid building each menu in three slightly different ways, I will add a small helper, CreateManagedContextMenu. It takes a selection predicate and the menu items, adds the items, attaches the Opening handler, registers the menu in _managedContextMenus and returns it. Registering in one place means no menu can escape the disposal loop in Dispose, which is the part most likely to be forgotten if each panel built its own menu.

The named colors menu has two extra entries: Copy Name and Copy Hex Value. These are the two things someone typically needs to paste elsewhere. The color is already available through colorData.ToEtoColor(), which the Paint handler and OnColorSelected both call, and Eto's Color.ToHex gives the text form with its default alpha handling. That matches the picker, which has AllowAlpha turned on. The copy goes through a small CopyToClipboard helper that writes to a new Eto Clipboard and ignores empty text. I deliberately leave out entries such as "create auto rule from this color". Selecting a specific color in ColorDropDownWithIcons would need an API whose shape I would still have to check, and it would widen the scope of this work.

For the keyboard, each list gets a KeyDown handler. It reacts only to e.KeyData == Keys.Delete, and only when the same selection check passes. It sets e.Handled and calls the existing delete or remove handler. Requiring the selection means Delete on an empty list stays silent instead of popping up the "No Selection" message. Comparing KeyData rather than Key means Shift+Delete or Ctrl+Delete are left alone.

Take an example. Suppose the grid holds "Blue" and "Red", and "Red" is selected. Today, pressing Delete with the grid focused does nothing, and so does a right-click. With the new handlers, pressing Delete calls DeleteColor, which passes "Red" to RemoveColorWithWarning and then calls LoadData, just as the Delete Selected button does. Right-clicking and choosing Copy Name puts the text "Red" on the clipboard, and the data is not changed. Now suppose the shortcuts list shows "F7 → Red" and nothing is selected. Today a right-click does nothing. With the new menu, "Remove Assignment" appears disabled and pressing Delete does nothing.

Because the KeyDown handlers are named methods, they should be detached in UnregisterEventHandlers alongside SelectionChanged. Its comment currently says only that one handler is detached explicitly. That will no longer be true, so I will reword the comment and add the KeyDown removals for the grid and both list boxes. Each removal gets a null check in the same style as the existing one.

In Dispose, I will set the ContextMenu property of the three controls to null before the menus are disposed. Then no control still points at a disposed menu while base.Dispose tears the controls down. This is cheap and matches the existing intent that nothing from this class should react during teardown. I will extend the comment there to say where the menus come from.

Some edge cases. The grid's data is rebuilt on every LoadColors, and the list boxes are cleared and refilled. The menus read the selection when they open, not when they are built, so they never hold stale rows. After DeleteColor reloads the grid, the selection is probably gone, so a second right-click shows disabled items, which is correct. On platforms where a right-click does not move the selection, the menu acts on the row that was last left-clicked. That is the same row the buttons would act on, so the behaviour is consistent even if not ideal.

Nothing outside the dialog changes. GetInstance, ReleaseInstance and the constructor keep their behaviour. The tests that call ReleaseInstance in Dispose and wrap GetInstance in a form will still compile and get the same dialog. Releasing the instance will now also dispose three real context menus through the existing loop.

A test should check several things. After GetInstance, each of the three controls has a non-null ContextMenu, and the grid's menu holds Delete, Copy Name and Copy Hex Value. With no selection, opening a menu leaves its button items disabled. With a row selected, they are enabled. Raising KeyDown with Keys.Delete on the rules list with a rule selected goes through the existing confirmation. Finally, ReleaseInstance should run without throwing now that the managed menu list is populated.

@@ -195,6 +195,27 @@
             // Selecting a row copies its color and name into the editor, so Save then replaces
             // that color after asking.
             _colorGrid.SelectionChanged += OnColorSelected;
+            _colorGrid.KeyDown += OnColorGridKeyDown;
+
+            // Right-click actions on the selected color. Delete reuses the button handler, so the
+            // confirmation stays the same.
+            var deleteColorItem = new ButtonMenuItem { Text = "Delete" };
+            deleteColorItem.Click += DeleteColor;
+            var copyNameItem = new ButtonMenuItem { Text = "Copy Name" };
+            copyNameItem.Click += (s, e) =>
+            {
+                if (_colorGrid.SelectedItem is ColorData colorData)
+                    CopyToClipboard(colorData.Name);
+            };
+            var copyHexItem = new ButtonMenuItem { Text = "Copy Hex Value" };
+            copyHexItem.Click += (s, e) =>
+            {
+                if (_colorGrid.SelectedItem is ColorData colorData)
+                    CopyToClipboard(colorData.ToEtoColor().ToHex());
+            };
+            _colorGrid.ContextMenu = CreateManagedContextMenu(
+                () => _colorGrid.SelectedItem is ColorData,
+                deleteColorItem, new SeparatorMenuItem(), copyNameItem, copyHexItem);
 
             return new StackLayout
             {
@@ -234,6 +255,12 @@
 
             addButton.Click += AddAutoRule;
             deleteButton.Click += DeleteAutoRule;
+            _autoRulesList.KeyDown += OnAutoRulesListKeyDown;
+
+            var deleteRuleItem = new ButtonMenuItem { Text = "Delete Rule" };
+            deleteRuleItem.Click += DeleteAutoRule;
+            _autoRulesList.ContextMenu = CreateManagedContextMenu(
+                () => _autoRulesList.SelectedValue is ListItem, deleteRuleItem);
 
             return new StackLayout
             {
@@ -542,6 +569,12 @@
             // Subscribe to button events
             assignButton.Click += AssignShortcut;
             removeButton.Click += RemoveShortcut;
+            _shortcutList.KeyDown += OnShortcutListKeyDown;
+
+            var removeShortcutItem = new ButtonMenuItem { Text = "Remove Assignment" };
+            removeShortcutItem.Click += RemoveShortcut;
+            _shortcutList.ContextMenu = CreateManagedContextMenu(
+                () => _shortcutList.SelectedValue is ListItem, removeShortcutItem);
 
             // Platform-specific instructions
             var isMac = RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
@@ -621,14 +654,87 @@
             }
         }
 
+        /// <summary>
+        /// Builds a context menu whose items are enabled only while the list has a selection, and
+        /// registers it for disposal, since context menus are not disposed with their control.
+        /// </summary>
+        private ContextMenu CreateManagedContextMenu(Func<bool> hasSelection, params MenuItem[] items)
+        {
+            var menu = new ContextMenu();
+            foreach (var item in items)
+            {
+                menu.Items.Add(item);
+            }
+
+            // Checked on every opening, because the lists are rebuilt from the store after edits.
+            menu.Opening += (s, e) =>
+            {
+                var enabled = hasSelection();
+                foreach (var item in menu.Items.OfType<ButtonMenuItem>())
+                {
+                    item.Enabled = enabled;
+                }
+            };
+
+            _managedContextMenus.Add(menu);
+            return menu;
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            new Clipboard().Text = text;
+        }
+
+        // The Delete key acts only on a selected entry, so it never shows the "No Selection" warning.
+        private void OnColorGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete && _colorGrid.SelectedItem is ColorData)
+            {
+                e.Handled = true;
+                DeleteColor(sender, e);
+            }
+        }
+
+        private void OnAutoRulesListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete && _autoRulesList.SelectedValue is ListItem)
+            {
+                e.Handled = true;
+                DeleteAutoRule(sender, e);
+            }
+        }
+
+        private void OnShortcutListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete && _shortcutList.SelectedValue is ListItem)
+            {
+                e.Handled = true;
+                RemoveShortcut(sender, e);
+            }
+        }
+
         private void UnregisterEventHandlers()
         {
             // Remove event subscriptions to prevent cascading disposal attempts
             if (_colorGrid != null)
             {
-                // Only this handler is detached explicitly; the button handlers go with their
-                // controls.
+                // The selection and key handlers are detached explicitly; the button handlers go
+                // with their controls.
                 _colorGrid.SelectionChanged -= OnColorSelected;
+                _colorGrid.KeyDown -= OnColorGridKeyDown;
+            }
+
+            if (_autoRulesList != null)
+            {
+                _autoRulesList.KeyDown -= OnAutoRulesListKeyDown;
+            }
+
+            if (_shortcutList != null)
+            {
+                _shortcutList.KeyDown -= OnShortcutListKeyDown;
             }
 
             // Other event handlers are managed internally by Eto
@@ -642,7 +748,13 @@
                 // Remove event subscriptions to prevent cascading disposal attempts
                 UnregisterEventHandlers();
 
-                // ContextMenus aren't Control widgets, so they won't be disposed automatically
+                // Detach the menus first so no control points at a disposed menu during teardown.
+                if (_colorGrid != null) _colorGrid.ContextMenu = null;
+                if (_autoRulesList != null) _autoRulesList.ContextMenu = null;
+                if (_shortcutList != null) _shortcutList.ContextMenu = null;
+
+                // ContextMenus aren't Control widgets, so they won't be disposed automatically.
+                // The list is filled by CreateManagedContextMenu.
                 foreach (var contextMenu in _managedContextMenus)
                 {
                     contextMenu.Dispose();
